The notification banner hides itself after its countdown even when the user has the pointer on it, so a long message can slide away mid-read. It should stay up while the pointer rests on it and go on counding down once the pointer leaves.

When a short message is shown, the banner starts a background timer thread. That thread lowers countDown once per second in a loop. When the count reaches 0, it queues HideNotificationCenter on the dispatcher. Only two things hold the countdown back: another show call, or a scroll step that sets it back to 10. Where the user's pointer is plays no part. Take a 50-character message. It does not scroll, so it slides away about ten seconds after it appears, even if the user has been hovering on it the whole time. The Ok button is the only way the user controls the banner, and it only closes it sooner.

I want hovering to pause the timer. I will keep a flag that MouseEnter and MouseLeave set on the UI thread, and have the timer loop skip its decrement while the flag is true. Reading IsMouseOver from the timer thread would need a dispatcher call on every tick, so a flag is simpler. The flag is written on the UI thread and read on the timer thread, so I mark it volatile. I also considered resetting countDown to 10 on MouseLeave. But the window slides away under a still pointer, which can probably raise MouseLeave late. That could restart the count on a banner that is already closing. So I only pause, and the remaining seconds resume after the pointer leaves. For the 50-character example, the banner now stays while hovered and hides some seconds after the pointer leaves, not at the ten-second mark.

There is one trap. If the user clicks Ok while hovering, the window closes and MouseLeave may never fire. The flag would stay true, and the background thread would spin forever. So the loop must also end once IsWindowClosed is true. The hide it then queues does nothing, because isNCshown is already false. Long scrolling messages are unaffected while they scroll, since the scroll thread keeps resetting countDown to 10 until its one cycle ends. A window that slides in under a pointer that is not moving may not get MouseEnter until the pointer moves. That is acceptable. The header comment that describes the 10-second timer needs a word about the pause.

A test should check three things: the banner still hides on its own when it is never hovered, it does not hide while hovered, and the timer thread ends after an Ok click made while hovering.

@@ -2,7 +2,8 @@
  * Notification banner that slides down from above the top centre of the work area and hides itself
  * after a countdown. PrintNotification sets the text and then queues ShowNotificationCenter on the
  * dispatcher. Text of 110 or more characters is rotated by a background thread. The show path
- * starts a 10-second timer thread that calls HideNotificationCenter. The hide path slides the
+ * starts a 10-second timer thread that calls HideNotificationCenter; the timer does not tick while
+ * the pointer rests on the banner. The hide path slides the
  * banner up, stops the scrolling and closes the window.
  */
 using System;
@@ -29,12 +30,19 @@
         /// hiding.
         /// </summary>
         bool isNCshown, isNCShowing, isNCHidding;
+        /// <summary>
+        /// Set from the UI thread while the pointer is over the banner, so the timer thread can
+        /// hold the countdown and the user has time to read.
+        /// </summary>
+        volatile bool isMouseOverNC;
 
         public bool IsWindowClosed { get; private set; }
 
         public SolvanoNotificationWindow()
         {
             InitializeComponent();
+            MouseEnter += (sender, e) => isMouseOverNC = true;
+            MouseLeave += (sender, e) => isMouseOverNC = false;
             Rect workingArea = SystemParameters.WorkArea;
 
             // Starts 10 pixels above the top edge, out of sight until the slide-down.
@@ -134,9 +142,12 @@
                 countDown = 10;
                 Thread closeThread = new Thread(() =>
                 {
-                    while (countDown > 0)
-                    {
-                        countDown--;
+                    // Also stops once the window is closed, since MouseLeave may never come after
+                    // an Ok click made while hovering.
+                    while (countDown > 0 && !IsWindowClosed)
+                    {
+                        // The banner stays up for as long as the pointer rests on it.
+                        if (!isMouseOverNC) countDown--;
                         Thread.Sleep(1000);
                     }
 
